There is no way to find out what a fusion will do before it happens. The call that reports a rank-up or the XP gained also applies the fusion, and the method that looks like a forecast, `GetNewMonsterLevel`, works out a multiplier and then always returns 0. A player should be able to see whether a fusion would raise the rank or how much XP it would give, with the monster left untouched. The forecast must agree with the real fusion, whose results stay as they are. Forecasting the resulting level can wait; that method may keep returning 0.

The only useful answer about a fusion today comes from `SetFuaionXPBoost_DidThisMonsterJustRankUp`, and that method changes the monster while it answers. It increments `Rank_WorstZero_S5` or goes on to the XP branch, where the comment says the bar restarts and the computed level becomes `LevelUpBy`. MonsterPediaFusionManager.cs calls it with the selected pet and `SelectedDNAMOnster` and keeps the rank-up result and the XP figure, so by the time the screen knows the outcome, the fusion has already been applied.

`GetNewMonsterLevel` looks like an attempt at a forecast, but it does not deliver one. It sets `LevelToReturn` to 0, builds the same multiplier as the fusion from element match and rarity, never uses it, and returns 0. Besides being no help, it is a second copy of the XP rule. If someone tunes the rule in the real fusion, nothing makes this copy follow, and a third copy in a new forecast would make that worse.

So I want a read-only question that returns the same pair of answers as the fusion: a bool for the rank-up and an out parameter for the XP. Keeping that shape lets a screen use the two calls in the same way. `PreviewFusion_WouldThisMonsterRankUp` only reads the monster and writes nothing to it, and I take `TryToGetUnevolveMonsterIndex` to be a plain lookup, as its name suggests; that should be checked. It yields 0 XP for a rank-up and the calculated figure otherwise.

The other route would be to run the real fusion and undo it afterwards. That means restoring the rank, the XP bar, `LevelUpBy` and the `Stat_NumberOfTimesSameMonsterEnhanced` counter, and the bar probably holds state I could not put back reliably. Sharing the arithmetic is safer. The multiplier moves into `GetFusionXPMultiplier`, the rounding to an int and the pending amount go into `GetFusionXPGained`, and both the preview and the fusion call them. In the fusion, `LevelUpBy_HERE` stays as a local, because the bar setup probably still wants the unrounded value.

The rank cap needs the same care. The fusion increments first and then treats a result above 4 as no rank-up, whereas the preview may not increment, so it has to ask whether the current rank is below the cap. For whole-number ranks these are the same condition. I give the 4 a name, `MaxRank`, so that the preview, the comparison, the pull-back and the `Math.Min` all read one value. The preview's own-form test has to match the one the fusion uses, which is worth confirming when reading the two methods side by side.

Take a monster at rank 3 fused with its own unevolved form. The fusion raises it to 4, which is not above the cap, and reports a rank-up with 0 XP; the preview sees 3 below 4 and says the same, while the rank stays 3. At rank 4 the fusion goes to 5, is pulled back to 4 and gives XP instead. The preview finds that 4 is not below 4 and returns false with that XP. `GetNewMonsterLevel` gives 0 in both cases, now and afterwards.

For the XP figure, take a stranger with a matching element and rarity 3, and a bar with 10 XP pending. The multiplier is 1 plus 1.2 plus 0.6, so 2.8, which is 84 XP, or 94 with the pending amount. A stranger with another element and rarity 1 gives a multiplier of 1, hence 30 XP on an empty bar. The fusion reports these numbers today and still will, and the preview now gives them beforehand. The pending amount matters for timing: a preview describes the bar as it stands at that moment, so it should be taken just before the fusion it announces.

I leave `GetNewMonsterLevel` returning 0. Turning XP into a level is the bar's job, and asking the bar means restarting it, which a forecast must not do. I do drop its unused arithmetic, so the XP rule exists only once, and put a comment there saying what the method really returns. One small consequence is that it no longer looks up the fused monster's data, so an invalid `FusionID` would yield 0 there instead of failing on the lookup.

A test should call the preview and then the fusion on the same monster and require equal results, for ranks 3 and 4 with the own form and for strangers with and without a matching element. It should also check that the preview alone leaves the rank, the level fields, the pending XP and the enhancement counter unchanged, and that two previews in a row agree. Fixed expectations of 30 and 94 for the examples above would guard the shared formula itself.

@@ -13,6 +13,38 @@
 		static float XPPerMonsterAbsorbed = 30;
 		static float AdditionalMultiplierPerLevelOfRarity = 0.3f;
 		static float MultiplierForMathingSameElement = 1.2f;
+		static int MaxRank = 4;
+
+		// Tells what a fusion would do without changing the monster: true means a rank-up and no XP,
+		// false means that XPGained is what the fusion would give.
+		static internal bool PreviewFusion_WouldThisMonsterRankUp(Monster PlayerMonster, int FusionID, out int XPGained)
+		{
+			bool WouldRankUp = FusionID == GameFlags.TryToGetUnevolveMonsterIndex(PlayerMonster.TemplateCharacterArrayIndexID) && PlayerMonster.Rank_WorstZero_S5 < MaxRank;
+			XPGained = WouldRankUp ? 0 : GetFusionXPGained(PlayerMonster, GetFusionXPMultiplier(PlayerMonster, FusionID));
+			return WouldRankUp;
+		}
+
+		static int GetFusionXPGained(Monster PlayerMonster, float LevelUpBy_HERE)
+		{
+			return (int)(LevelUpBy_HERE * XPPerMonsterAbsorbed + PlayerMonster.battledata.xpbar.ValueForXpToGoUpBy);
+		}
+
+		static float GetFusionXPMultiplier(Monster PlayerMonster, int FusionID)
+		{
+			float LevelUpBy_HERE = 1;
+
+			if (PlayerMonster.battledata.ElementType == MonsterData.monstersdataobjects[FusionID].element)
+			{
+				LevelUpBy_HERE += MultiplierForMathingSameElement;
+			}
+
+			// The multiplier is 1, plus 1.2 for a matching element, plus 0.3 per rarity step
+			// above 1: same element and rarity 3 give 2.8, which is 84 XP plus the bar's
+			// pending amount.
+			LevelUpBy_HERE += AdditionalMultiplierPerLevelOfRarity * (MonsterData.monstersdataobjects[FusionID].Rarity - 1);
+
+			return LevelUpBy_HERE;
+		}
 
 		static internal bool SetFuaionXPBoost_DidThisMonsterJustRankUp(Monster PlayerMonster, int FusionID, out int XPGained)
 		{
@@ -26,12 +58,12 @@
 
 				PlayerMonster.Rank_WorstZero_S5++;
 
-				// A rank past 4 is pulled back to 4 and counts as no rank-up, so that fusion falls
-				// through to XP.
-				if (PlayerMonster.Rank_WorstZero_S5 > 4)
+				// A rank past MaxRank is pulled back to it and counts as no rank-up, so that fusion
+				// falls through to XP.
+				if (PlayerMonster.Rank_WorstZero_S5 > MaxRank)
 				{
 					DidRankUp = false;
-					PlayerMonster.Rank_WorstZero_S5 = 4;
+					PlayerMonster.Rank_WorstZero_S5 = MaxRank;
 					MaxRankAlready = true;
 				}
 				else
@@ -39,25 +71,15 @@
 					Player.Stat_NumberOfTimesSameMonsterEnhanced += 1;
 				}
 
-				PlayerMonster.Rank_WorstZero_S5 = Math.Min(PlayerMonster.Rank_WorstZero_S5, 4);
+				PlayerMonster.Rank_WorstZero_S5 = Math.Min(PlayerMonster.Rank_WorstZero_S5, MaxRank);
 			}
 
 			if (!DidRankUp)
 			{
-				float LevelUpBy_HERE = 1;
-
-				if (PlayerMonster.battledata.ElementType == MonsterData.monstersdataobjects[FusionID].element)
-				{
-					LevelUpBy_HERE += MultiplierForMathingSameElement;
-				}
-
-				// The multiplier is 1, plus 1.2 for a matching element, plus 0.3 per rarity step
-				// above 1: same element and rarity 3 give 2.8, which is 84 XP plus the bar's
-				// pending amount.
-				LevelUpBy_HERE += AdditionalMultiplierPerLevelOfRarity * (MonsterData.monstersdataobjects[FusionID].Rarity - 1);
+				float LevelUpBy_HERE = GetFusionXPMultiplier(PlayerMonster, FusionID);
 
 				//Setup XP Gained
-				XPGained = (int)(LevelUpBy_HERE * XPPerMonsterAbsorbed + PlayerMonster.battledata.xpbar.ValueForXpToGoUpBy);
+				XPGained = GetFusionXPGained(PlayerMonster, LevelUpBy_HERE);
 
 				// The bar restarts from the current progress and level, and the level it computes
 				// becomes LevelUpBy.
@@ -70,15 +92,9 @@
 
 		static internal int GetNewMonsterLevel(Monster PlayerMonster, int FusionID)
 		{
+			// Always 0 for now: only the XP bar turns XP into a level, and asking it would restart it.
+			// PreviewFusion_WouldThisMonsterRankUp gives the rank-up and the XP.
 			int LevelToReturn = 0;
-			float LevelUpBy_HERE = 1;
-
-			if (PlayerMonster.battledata.ElementType == MonsterData.monstersdataobjects[FusionID].element)
-			{
-				LevelUpBy_HERE += MultiplierForMathingSameElement;
-			}
-
-			LevelUpBy_HERE += AdditionalMultiplierPerLevelOfRarity * (MonsterData.monstersdataobjects[FusionID].Rarity - 1);
 
 			return LevelToReturn;
 		}
